In the column-adjusting rowset handler, the same decisions are spelled out several times. Each of the four OnData overloads repeats the lookup of the output column and the check for a dropped one. The code that sends a finished row on has separate paths for strings, for declared column types and for everything else, so the same forwarding calls appear twice.

Please reduce this so each rule is stated once and the row-sending code is easier to follow. It is a pure clean-up: downstream handlers must receive exactly the same calls, values and failures as today.

Two rules in this handler are written more often than they need to be. The first is column translation: every OnData overload reads _columnMap[Column], returns when the result is -1, and otherwise hands the value to OnOriginalData. The four bodies differ in nothing but the type of Value, and only the bool? one carries the comment that explains the map with an example.

The second is the choice of overload when a buffered row goes out. The present loop first tries the value as a string, then falls into an else with a switch on the column's DataType, and inside the default branch of that switch it runs an if chain on the runtime type. The double?, DateTime? and bool? forwards each occur twice, and the string forward occurs twice as well, once at the top and once at the very bottom.

For the translation, OnOriginalData already takes its Value as object, so the nullable types are boxed at that call today. A private method that takes object and does the lookup can therefore serve all four overloads without changing what reaches the buffer. A bool? holding nothing boxes to a plain null, and one holding true boxes to a bool, whether the boxing happens one call earlier or not. I call it OnSourceData, to set it against OnOriginalData, whose column argument is already an output index.

I do not want to move the lookup into OnOriginalData itself, although that would need no new method. The reordering handler that allows duplicates calls OnOriginalData with a column it has already mapped, so a lookup there would translate the index twice. Nor do I want another OnData overload taking object, since that would widen the public surface and could quietly catch calls meant for a typed overload.

With the map {1, -1, 0}, a call OnData(0, 5, 2.5) finds 1 in the map and buffers 2.5 for output column 1 of row 5. OnData(1, 5, true) finds -1 and returns without touching the buffer. Under the new lines both calls pass through OnSourceData and end the same way: the first reaches OnOriginalData(1, 5, 2.5), the second stops at the comparison with -1. It matters that a dropped column never gets as far as OnOriginalData, because even a null value arriving with a new row number would start a new row there.

For the forwarding, I see that the string path at the top and the default branch do the same thing for a string: the default branch ends in the string overload when the value is none of the other three types. So a string can be treated as if its column had no type at all. I compute type as null for a string and as _outputColumns[i]?.DataType otherwise, and the special path disappears. The conditional also keeps a small property of the present code, namely that _outputColumns is not consulted for a string value.

What remains is one condition per overload. The double? forward applies when the column is Numeric, or when the column has none of the three recognised types and the value is a double; DateTime and Boolean follow the same pattern, and the string overload takes the rest. The local typed holds whether the type is one of those three. It is needed because a declared type has to win over the runtime type, as it does in the switch.

That precedence is the edge I am most careful about. Suppose a Boolean column holds a boxed 2.5. Today the switch goes to the Boolean case and the cast to bool? throws an InvalidCastException. A shorter chain that simply asked whether the value is a double would forward 2.5 through the double? overload and hide the mismatch. With typed in place the first two conditions are false, the Boolean one is true, and the same cast throws the same exception.

Nulls need the same attention, because the overload that receives a null tells the next handler something. A null in a Numeric column goes out as a null double? today, since the cast accepts null, and the new first condition sends it the same way. A null in a slot without a header has a null type; it is not a double, a DateTime or a bool, so it ends as a null string, as in the present default branch. A string such as "n/a" in a Numeric column still goes to the string overload, because its type is set to null before any condition looks at it.

I considered keeping the switch and only lifting it into a method of its own. That would flatten the nesting, but both sets of forwards would remain and a reader would still have to compare them. Folding them gives one call per overload, and the loop body becomes short enough to stay where it is. The cost is slightly denser conditions, so I keep comments that say why strings count as untyped and where a null ends up.

Nothing outside the handler should need to change. The signatures of the four OnData overloads and of OnOriginalData stay as they are, so the DAX query code and the analytics report builder, which construct this handler with a column map, keep working. Subclasses that override an OnData overload are unaffected too, as the new method is private and calls only OnOriginalData.

A test should record which overload the next handler receives, not just the value. The useful cases are a null and a matching value in each of the Numeric, DateTime and Boolean columns, a string in a Numeric column, and each kind of value plus a null in a slot without a header. One case should pin the InvalidCastException for a double in a Boolean column, and one should send a value of every type through the map {1, -1, 0} to confirm that dropped columns stay silent.

@@ -127,42 +127,22 @@
 				{
 					for (int i = 0; i < _outputColumnCount; i++)
 					{
-						// Strings are forwarded as strings whatever the column's declared type.
-						string strVal = _originalValues[i] as string;
-						if (strVal != null)
-						{
-							_originalHandler.OnData(i, _currentRow, strVal);
-						}
+						object val = _originalValues[i];
+						// Strings are forwarded as strings whatever the column's declared type, so they
+						// count as untyped here, like an output slot with no header.
+						var type = (val is string) ? null : _outputColumns[i]?.DataType;
+						bool typed = type == DataTypes.Numeric || type == DataTypes.DateTime
+							|| type == DataTypes.Boolean;
+						// Without one of these types the runtime type of the value picks the overload;
+						// a null value then ends in the string overload as null.
+						if (type == DataTypes.Numeric || (!typed && val is double))
+							_originalHandler.OnData(i, _currentRow, (double?)val);
+						else if (type == DataTypes.DateTime || (!typed && val is DateTime))
+							_originalHandler.OnData(i, _currentRow, (DateTime?)val);
+						else if (type == DataTypes.Boolean || (!typed && val is bool))
+							_originalHandler.OnData(i, _currentRow, (bool?)val);
 						else
-						{
-							object val = _originalValues[i];
-							// An output slot with no header gives a null DataType and falls to the
-							// default branch.
-							switch (_outputColumns[i]?.DataType)
-							{
-								case DataTypes.Numeric:
-									_originalHandler.OnData(i, _currentRow, (double?)val);
-									break;
-								case DataTypes.DateTime:
-									_originalHandler.OnData(i, _currentRow, (DateTime?)val);
-									break;
-								case DataTypes.Boolean:
-									_originalHandler.OnData(i, _currentRow, (bool?)val);
-									break;
-								default:
-									// The default branch picks the overload from the runtime type;
-									// a null value ends in the string overload as null.
-									if (val is double?)
-										_originalHandler.OnData(i, _currentRow, (double?)val);
-									else if (val is DateTime?)
-										_originalHandler.OnData(i, _currentRow, (DateTime?)val);
-									else if (val is bool?)
-										_originalHandler.OnData(i, _currentRow, (bool?)val);
-									else
-										_originalHandler.OnData(i, _currentRow, (string)val);
-									break;
-							}
-						}
+							_originalHandler.OnData(i, _currentRow, (string)val);
 					}
 				}
 				// A fresh buffer keeps values of the previous row from leaking into columns the
@@ -174,39 +154,36 @@
 			if (Value != null)
 				_originalValues[OriginalColumn] = Value;
 		}
-		/// <summary></summary>
-		public override void OnData(int Column, int Row, bool? Value)
+		/// <summary>
+		/// Translates a source column index and buffers the value, unless the column is dropped.
+		/// </summary>
+		private void OnSourceData(int Column, int Row, object Value)
 		{
 			// Example with map {1, -1, 0}: source column 0 lands in output 1, column 1 is dropped,
 			// column 2 lands in output 0.
 			int newColumn = _columnMap[Column];
-			if (newColumn == -1)
-				return;
-			OnOriginalData(newColumn, Row, Value);
+			if (newColumn != -1)
+				OnOriginalData(newColumn, Row, Value);
+		}
+		/// <summary></summary>
+		public override void OnData(int Column, int Row, bool? Value)
+		{
+			OnSourceData(Column, Row, Value);
 		}
 		/// <summary></summary>
 		public override void OnData(int Column, int Row, double? Value)
 		{
-			int newColumn = _columnMap[Column];
-			if (newColumn == -1)
-				return;
-			OnOriginalData(newColumn, Row, Value);
+			OnSourceData(Column, Row, Value);
 		}
 		/// <summary></summary>
 		public override void OnData(int Column, int Row, DateTime? Value)
 		{
-			int newColumn = _columnMap[Column];
-			if (newColumn == -1)
-				return;
-			OnOriginalData(newColumn, Row, Value);
+			OnSourceData(Column, Row, Value);
 		}
 		/// <summary></summary>
 		public override void OnData(int Column, int Row, string Value)
 		{
-			int newColumn = _columnMap[Column];
-			if (newColumn == -1)
-				return;
-			OnOriginalData(newColumn, Row, Value);
+			OnSourceData(Column, Row, Value);
 		}
 		/// <summary></summary>
 		public override void OnDataFormat(List<string[]> cellFormats)
